An emitter can only run open-ended: it emits until paused, and the particles already out cannot be taken back. That makes one-shot effects and clean scene changes awkward. I want to ask for a run of a given number of particles, be told once when the last one has finished, and be able to stop an emitter so that its live particles vanish at once and can be emitted again. Pausing a counted run and playing again should carry on with what is left. Calling Play on an emitter that is already running should no longer increase its rate.

The header sums up what the emitter offers today: SetEmitter builds the pool, and Play and Pause start and stop the emit coroutine. Each pass of that coroutine works out how many particles are due, takes them off the front of endParticleList, configures and activates them, then yields. Nothing in it counts down, so a caller who wants exactly ten sparkles has to guess a delay and pause by hand, and the frame time decides how many really come out.

The second gap is in the bookkeeping. The class keeps totalParticleList and endParticleList, and a particle taken out for emission is simply absent from the second list until ParticleEnd puts it back. No list says which particles are out. Without that I can neither recall them nor tell when the last one is done, so a liveParticleList is the base for both wishes. I could derive it as total minus free, but that means a nested search at every question and still does not tell ParticleEnd whether a report is legitimate.

For the counted run I keep one field, remainingParticle, with -1 meaning endless. That is its initial value, so anyone who only ever uses Play gets the open-ended behaviour as before. PlayLimited sets the count and a callback and then goes through Play. I prefer a separate name to an overload of Play, because UI code sometimes binds methods by name and a second Play could make such a lookup ambiguous.

The cap sits right after the existing calculation of numParticle and before the elapsed time is reduced, so time is only charged for particles that really go out. Take a rate of 20, frames of 0.12 s and a run of 3 with enough free particles. The first pass has 2 due, emits 2, leaves 1 in the count and carries 0.02 s. The second pass has 0.14 s, so 2 are due again, but only 1 goes out and the count reaches 0. Under the present lines that second pass emits 2, and emission simply continues after it.

Once the count is 0 the coroutine leaves its loop and waits until no particle is live. Only then does it reset the state and call back. I considered calling back directly from ParticleEnd, which would be a frame quicker, but that runs in the middle of the particle's own ending. If the callback started a new run there, the same particle could be re-emitted immediately and then switched off by whatever the particle still does after reporting. Notifying from the coroutine avoids depending on that order. The state is cleared before the call, so a callback may start another run safely.

Pausing needs no special handling, because the count lives in a field and not in the coroutine. Play picks up whatever remains, and if the pause falls in the waiting phase, the count is still 0, so the restarted coroutine emits nothing and goes straight back to waiting. The consequence is that Play during a counted run continues that run and does not turn it into an endless one; Stop is the way to drop the count. Starting a new counted run replaces the old count and callback.

Play itself has a flaw that matters more now. It starts a coroutine unconditionally, so two calls leave two loops drawing on one pool: at a rate of 20, a 0.12 s frame gives 2 particles from each, 4 in total when enough are free. With the old loop stopped first, the same frame gives 2. A boolean guard would also do this, but Unity ends coroutines when the object is deactivated, and the flag would then be stale and block a later Play. Stopping and starting has no such state; the cost is that the fraction of time already built up is lost on a repeated call.

Stop empties the live list before it switches anything off, working from a copied array. That order matters if a particle reports its end on being disabled: ParticleEnd now accepts only particles it finds in the live list, so such a report is ignored and the particle lands in the free list once. Stop goes to the lists directly and does not call the virtual ParticleEnd, so a subclass override is not told about recalled particles, and the completion callback is dropped unfired, since the run did not finish.

The same check in ParticleEnd closes a hole around rebuilding the pool. Object.Destroy takes effect only at the end of the frame, so a particle condemned by DestroyDynamicObject can still call emitter.ParticleEnd(this) in that frame. Today it would be put into the fresh free list and later emitted as a destroyed object. With the live list cleared along with the others, that late report is discarded.

A negative count must not slip through as the endless marker, so PlayLimited raises it to 0. A run of 0 emits nothing and completes as soon as nothing is live, which can be inside the call itself, because StartCoroutine runs up to the first yield immediately. Particles left over from earlier emission also hold back completion. What still has to be checked is that Particle2D begins afresh when it is reactivated after being cut off halfway; NewGirlParticleEmitter overrides SetParticle, which probably resets most of it.

Tests should pin down that a run of 3 emits exactly 3 and calls back once, after the last ParticleEnd; that a pause after 2 leaves 1 to come; that Stop deactivates everything live, fires no callback and leaves every particle free exactly once; that a duplicate ParticleEnd changes nothing; and that two Play calls emit at the rate of one.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed pool of Particle2D objects and emits them at a steady rate. SetEmitter builds the
- * pool, and Play and Pause start and stop the emit coroutine. A subclass's SetParticle configures
- * each particle as it goes out, and ParticleEnd puts finished ones back. endParticleList holds the
- * particles that are free to emit.
+ * pool, and Play and Pause start and stop the emit coroutine. PlayLimited emits a given number of
+ * particles and reports when they are done, and Stop also takes back the particles that are out.
+ * A subclass's SetParticle configures each particle as it goes out, and ParticleEnd puts finished
+ * ones back. endParticleList holds the particles that are free to emit, liveParticleList those
+ * that are out.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 
 	List<Particle2D> totalParticleList = new List<Particle2D>();
 	List<Particle2D> endParticleList = new List<Particle2D>();
+	List<Particle2D> liveParticleList = new List<Particle2D>();
+
+	// Particles still to emit in a limited run, or Unlimited when emitting without end.
+	private const int Unlimited = -1;
+	private int remainingParticle = Unlimited;
+	private System.Action onFinish;
 
 	public void SetEmitter(int maxParticle, float _emitRate, float _emitRadius, int depth, string texturePathAndName)
 	{
@@ -48,7 +56,39 @@
 
 	public void Play()
 	{
+		// Only one emit coroutine may run, or the rate would multiply. A limited run that was
+		// paused goes on with its remaining particles.
+		StopCoroutine("EmitParticle");
 		StartCoroutine("EmitParticle");
+	}
+
+	// Emits particleCount particles at the usual rate, then calls _onFinish once no particle is
+	// live any more. Replaces a limited run that is still going on.
+	public void PlayLimited(int particleCount, System.Action _onFinish)
+	{
+		remainingParticle = Mathf.Max(particleCount, 0);
+		onFinish = _onFinish;
+		Play();
+	}
+
+	// Ends emission and takes all live particles back at once. A limited run is dropped without
+	// calling its finish callback.
+	public void Stop()
+	{
+		StopCoroutine("EmitParticle");
+		remainingParticle = Unlimited;
+		onFinish = null;
+
+		// The live list is emptied first, so a particle that reports its end while it is being
+		// switched off is not put back twice.
+		Particle2D[] recalledParticles = liveParticleList.ToArray();
+		liveParticleList.Clear();
+
+		for (int i = 0; i < recalledParticles.Length; ++i)
+		{
+			recalledParticles[i].gameObject.SetActive(false);
+			endParticleList.Add(recalledParticles[i]);
+		}
 	}
 
 	IEnumerator EmitParticle()
@@ -65,24 +105,48 @@
 			// carries 0.02 s forward. With no free particles the time keeps building and comes out
 			// later as a burst.
 			int numParticle = Mathf.Min((int)(elapsedTime / timePerOneParticle), endParticleList.Count);
+			if (remainingParticle != Unlimited)
+			{
+				numParticle = Mathf.Min(numParticle, remainingParticle);
+				remainingParticle -= numParticle;
+			}
 			elapsedTime -= numParticle * timePerOneParticle;
 
 			for (int i = 0; i < numParticle; ++i)
 			{
 				Particle2D particle = endParticleList[0];
 				endParticleList.RemoveAt(0);
+				liveParticleList.Add(particle);
 
 				SetParticle(particle);
 				particle.gameObject.SetActive(true);
 			}
+
+			if (remainingParticle == 0)
+				break;
 			yield return null;
 		}
+
+		// The limited run is fully emitted, so wait for the last particle to end.
+		while (liveParticleList.Count > 0)
+			yield return null;
+
+		// Reset before the call, so the callback can start a new run.
+		System.Action finished = onFinish;
+		remainingParticle = Unlimited;
+		onFinish = null;
+		if (finished != null)
+			finished();
 	}
 
 	protected abstract void SetParticle(Particle2D particle);
 
 	public virtual void ParticleEnd(Particle2D particle)
 	{
+		// Ignores particles that were already taken back or belong to a destroyed pool.
+		if (!liveParticleList.Remove(particle))
+			return;
+
 		endParticleList.Add(particle);
 	}
 
@@ -92,6 +156,7 @@
             Object.Destroy(totalParticleList[i].gameObject);
 
         totalParticleList.Clear();
+        liveParticleList.Clear();
         endParticleList.Clear();
     }
 
